The command-line tool asks for the server's current IP address and FQDN far more often than it needs to. Two lookups at the start have their results thrown away, the "No change" check asks again, and the steps after the change ask up to four more times, twice for the same address within four lines. On a normal run the tool should look each value up once before the change is applied and once after it. Messages, stored values, the redirect decision and the point where a failed lookup ends the run should stay as they are.

The path that matters here is the one a successful run takes through Main, and most of what this class does itself along it is ask for two values: GetServerIPAddress and GetServerFQDN. The first two calls, right after the args.Length check, drop their results on the floor. The comparison that prints "No change in IP Address or FQDN" then asks again, as if nothing had been read yet.

After ChangeServerIP the pattern repeats. GetServerFQDN is called to decide on SetRedirect, GetServerIPAddress is called to decide whether the address values need writing, GetServerIPAddress is called again as the first argument of Namebased.Replace, and GetServerFQDN is called once more before ServerFQDN is written. Each of these is probably a registry read that opens the key afresh, since the matching writes go through SetRegistryValue under Registry.LocalMachine. That still has to be checked in the library, but the repetition is wasteful whatever the cost of one lookup is.

Take a server at 10.0.0.5 that moves to 10.0.0.6 and keeps its FQDN, and suppose ChangeServerIP leaves the stored address alone. Today the address is looked up four times: at the start, in the comparison, in the condition after the change, and in Replace. The FQDN is looked up three times: at the start, before the redirect, and before the registry write. The comparison does not reach it, because the address already differs and the && stops there. That is seven lookups, and I want four: each value once before the change and once after.

The other short case is a run where both requested values are already in place. Today that costs four lookups, two at the start and two in the comparison, before the message and the return. With the starting values kept, the comparison answers from memory and the run costs two. The outcome is the same line of text and the same return.

The tempting shortcut is to read both values once at the top and use them everywhere. That would be wrong. ChangeServerIP is given both new values and may well store them itself, in which case the conditions after it are false today and the redirect and the registry writes are skipped. With values from before the call, those conditions would turn true and the tool would do work that it now leaves out. So there are two stages, and whatever is remembered has to be dropped between them.

I considered four plain locals, two per stage. It works, but it leaves the rule about which pair is valid where to the reader of a long Main, and it forces a choice about where the second pair is read. A small private nested class, CurrentSettings, states the rule in one place: a value is looked up when first asked for, kept afterwards, and dropped by Forget. Main then calls Forget directly after ChangeServerIP and otherwise just asks.

Where a lookup happens matters as much as how often. After the change, the first address lookup sits inside the try block, while the FQDN lookup for the redirect sits before it. If an address lookup throws, it throws inside that block today, and it must keep doing so. Because Forget only clears and does not read anything, the next address lookup still happens at the condition inside the try, and the next FQDN lookup still happens at the redirect condition. An eager refresh straight after ChangeServerIP would move the address lookup out of the protected part.

The same care applies at the start. The two discarded calls look like dead weight, and deleting them would save lookups on the runs that stop early. But they have one effect worth keeping: if either lookup throws, the run ends there, ahead of any change. Were the FQDN left until first needed, a run with a new address would not ask for it before ChangeServerIP had already run, and a failure would come after the server had been altered. So I keep both early reads in the same order and simply make their results useful.

One pair of reads deserves a closer look, because SetRedirect runs between them. Today the FQDN is read before the redirect and again before the registry write; afterwards both conditions share one value. If SetRedirect happened to store the new FQDN itself, today's second condition would be false and the write skipped, whereas the shared value would still lead to a write. That write puts NewFQDN where NewFQDN already is, so the stored result is identical. In the other direction, if the first condition is false, SetRedirect is not called at all and the second condition is false too, as it probably is now.

For the address the two reads are closer still: only GetNamebasedIP is called between the condition and Replace, and by its name it only fetches a value. Using the same string for both is arguably tidier as well, because the address that was found to differ is now certainly the one that gets replaced. With 10.0.0.5 stored and a name-based value of 10.0.0.5, Replace gives 10.0.0.6 under the present lines and under the new ones.

I do not want to use null as the sign that a value has not been read. A lookup might return null when nothing is stored, and the class would then ask again every time. Two bool flags avoid that, and they are set only once the lookup has returned, so a lookup that throws is not remembered as an answer. A null address would still reach Replace and fail inside the try, just as it does today.

I leave the writes alone. It would be possible to open the key once and set all the values on it, but that would bypass SetRegistryValue, and I would have to be sure about how it creates the key and what kind of value it stores. Saving one or two key openings is not worth putting the stored format at risk. The string comparisons themselves also stay ordinary == and !=, so a difference in letter case in the FQDN still counts as a difference.

For anyone calling the tool nothing is different: the arguments, the messages and the order of the steps hold. The nested class is private, so no new name becomes available to other code. I also keep the gain in proportion. The tool handles one change per run, so this removes a handful of lookups per run, which adds up only where a script calls it repeatedly, most visibly with values that are already set.

A test should pin down the lookup counts per stage, with a counting replacement for the library calls: two lookups when both values already match, four when the address changes. It should also cover a ChangeServerIP that updates the stored values itself, where neither SetRedirect nor any registry write may follow, since that is the case a forgotten Forget would break. A third case should let the FQDN lookup throw at the start and confirm that ChangeServerIP is never reached.

@@ -17,6 +17,56 @@
 
     public class NetworkConfigCLI
     {
+        // The IP address and FQDN that are in effect for this server. Each one is looked up through
+        // SimpleConnection the first time it is asked for and then kept, so comparing it again
+        // costs no further lookup. Call Forget after anything that may have changed them.
+        private class CurrentSettings
+        {
+            private string ServerIP = null;
+            private string ServerFQDN = null;
+
+            // Separate flags are used because null may be what a lookup returned. Each flag is set
+            // only after its lookup has succeeded, so a failed one is never taken as an answer.
+            private bool IPIsRead = false;
+            private bool FQDNIsRead = false;
+
+            public string GetIPAddress()
+            {
+                if (!IPIsRead)
+                {
+                    ServerIP = SimpleConnection.GetServerIPAddress();
+                    IPIsRead = true;
+                }
+                return ServerIP;
+            }
+
+            public string GetFQDN()
+            {
+                if (!FQDNIsRead)
+                {
+                    ServerFQDN = SimpleConnection.GetServerFQDN();
+                    FQDNIsRead = true;
+                }
+                return ServerFQDN;
+            }
+
+            // True only when both requested values are already in effect.
+            public bool Matches(string NewIP, string NewFQDN)
+            {
+                return GetIPAddress() == NewIP && GetFQDN() == NewFQDN;
+            }
+
+            // Drops both values without reading them again. The next lookup happens where the
+            // value is next needed, so a failure is raised at that place and not here.
+            public void Forget()
+            {
+                ServerIP = null;
+                ServerFQDN = null;
+                IPIsRead = false;
+                FQDNIsRead = false;
+            }
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -35,8 +85,11 @@
 			
 			if (args.Length == 5)
 			{
-				SimpleConnection.GetServerIPAddress();
-				SimpleConnection.GetServerFQDN();
+				// Both values are read up front and kept until the change has been applied. If one of
+				// them cannot be read, the run ends here with nothing changed.
+				CurrentSettings Current = new CurrentSettings();
+				Current.GetIPAddress();
+				Current.GetFQDN();
 				
 				string NewIP 		= args[0];
 				string NewFQDN 		= args[1];
@@ -71,7 +124,7 @@
                 {
                     // Both values must already match for the run to end here. A change to either
                     // one continues.
-                    if (NetworkConfigurationLib.SimpleConnection.GetServerIPAddress() == NewIP && NetworkConfigurationLib.SimpleConnection.GetServerFQDN() == NewFQDN)
+                    if (Current.Matches(NewIP, NewFQDN))
                     {
                         Console.WriteLine("No change in IP Address or FQDN");
                         return;
@@ -100,24 +153,30 @@
                     {
                         s.ChangeServerIP(NewIP, NewFQDN);
 
+                        // ChangeServerIP may have stored the new values itself, so the ones read
+                        // before it must not be used any more.
+                        Current.Forget();
+
                         // The redirect is set only when the FQDN read now differs from the
-                        // requested one.
-                        if (NetworkConfigurationLib.SimpleConnection.GetServerFQDN() != NewFQDN)
+                        // requested one. The registry update below uses the same reading.
+                        if (Current.GetFQDN() != NewFQDN)
                         {
                             s.SetRedirect(NewFQDN);
                         }
                         
                         try
                         {
-                            if (NetworkConfigurationLib.SimpleConnection.GetServerIPAddress() != NewIP)
+                            // The address is read again here, inside the try, and the one that is
+                            // compared is also the one that is replaced.
+                            if (Current.GetIPAddress() != NewIP)
                             {
                                 string Namebased = NetworkConfigurationLib.SimpleConnection.GetNamebasedIP();
-                                Namebased = Namebased.Replace(NetworkConfigurationLib.SimpleConnection.GetServerIPAddress(), NewIP);
+                                Namebased = Namebased.Replace(Current.GetIPAddress(), NewIP);
                                 NetworkConfigurationLib.SimpleConnection.SetRegistryValue(Registry.LocalMachine, @"SOFTWARE\Minonex\WEBppliance", "NamebasedIP", Namebased);
                                 NetworkConfigurationLib.SimpleConnection.SetRegistryValue(Registry.LocalMachine, ServerIPPath, "ServerIP", NewIP);
 
                             }
-                            if (NetworkConfigurationLib.SimpleConnection.GetServerFQDN() != NewFQDN)
+                            if (Current.GetFQDN() != NewFQDN)
                             {
                                 NetworkConfigurationLib.SimpleConnection.SetRegistryValue(Registry.LocalMachine, ServerIPPath, "ServerFQDN", NewFQDN);
                             }
